The DC term menu keeps its own private copy of every value it shows, next to the range that owns the value and the menu item that displays it. Nothing needs those copies, and they can drift from what is on screen. Hooking and unhooking the range events is also far longer than it needs to be, and the Auto and Other clicks catch a rejected value only to throw it again, losing where it was raised. Please simplify this. The menu must show and commit exactly what it does today, and a rejected DC term must still reach the caller, now with its original stack trace.

The menu sits between a range object, which holds the DC term settings, and a handful of menu items, which show them. Today there is a third place for the same data: the private fields otherVal, reflcoefficient, extrapMethod and dcTerm. Each property setter stores the value in its field and then pushes it into the menu item, and each getter returns the field.

The getters are the weak part. They are private, and nothing in the class reads them; the click and numeric handlers write to Range directly. So the fields are written and never consulted outside their own properties. They do invite a mistake, though: the comment on OtherVal has to warn that assigning the field directly leaves otherValPE showing a stale number. That warning exists only because the field exists.

I therefore drop the four fields and their getters and keep the properties as set-only forwarders to the menu items. OtherVal sets otherValPE.DNumericVal, Reflcoefficient sets refCoefficientPE.DNumericVal, and ExtrapMethod sets the Selection text. If someone later wants the current value, Range is the right thing to ask, because it cannot lag behind itself.

Another route would be to keep the getters and let them read the menu item back. I decide against it. It would turn a display control into a source of truth, and a numeric item may round or clamp what it is given, so the value read back need not be the one the range holds. Turning the properties into plain methods would also work, but every assignment to them would then have to change for no gain in behaviour.

DcTerm has slightly more logic. At present it stores the value, compares the stored copy with Auto, and has two branches that do the same two things with opposite arguments: activate one radio item, then enable or disable otherValPE. I reduce that to one boolean, pick the item from it, activate the item, and set Enabled to the negation. The order stays the same, with the radio item activated first and the field's enabled state set second.

Two inputs show this. With MTEnum.TDDCTerm.Auto, the present setter makes autoExtrapolateSelection active and sets otherValPE.Enabled to false; in the new one isAuto is true, so the same item is picked and Enabled becomes false. With MTEnum.TDDCTerm.Other, the present code falls into the else branch, activates otherSelection and enables the field; in the new one isAuto is false, which gives otherSelection and true. Any further enum value also lands on the Other side in both forms, since only equality with Auto is tested.

GetExtrapMethodString carries a local that starts as an empty string, is overwritten in one of three cases, and is returned at the end. Returning straight from each case says the same thing with less to follow. The fallback needs care: a value without a case must still give the empty string, so I spell that out as a default. LogMagAndPhase gives "Log Mag && Phase" before and after, PhaseOnly gives "Phase Only", and an unlisted value gives "" both times. The doubled ampersand is part of the text and stays.

The event wiring is long because each of the four subscriptions names its full generic delegate type, and each of the four removals names it again. The compiler already knows the delegate type from the event, so naming the handler alone is enough. Each pair then fits on one short line, and it becomes easy to check by eye that everything attached is also detached. That symmetry matters most here, since a handler missed on the unsubscribe side would keep the menu reacting to a range it has left.

Removal without an explicit delegate object still works for the reason the existing comment gives: a fresh delegate is created, and it equals the earlier one because target and method match. I reword that comment, since the delegate is no longer constructed in plain sight. The subscribe branch still attaches the handlers first and calls updateLocalVariables afterwards. I considered a helper that takes a flag and does either side, but an event cannot be passed as an argument in C#, so it would only move the same two lists elsewhere.

Both click handlers catch VNAArgumentException and do nothing but throw ex. That does not handle the error, and it restarts the stack trace at the menu handler, which hides the place inside the range setter where the value was refused. A bare throw would cure the trace but leave a catch with no purpose. With only try and finally, the exception travels on by itself and carries its original trace.

The finally blocks do the real work and keep doing it. Suppose assigning MTEnum.TDDCTerm.Other to Range.DCTerm throws a VNAArgumentException. Today it is caught and rethrown, then SendCommit is set to true and HandleNumericClick opens on otherValPE while the exception leaves the handler. Afterwards the finally block does the same two things in the same order and the same exception object leaves; only its stack trace differs. When the range accepts the value, nothing differs at all. I move the note about this into the finally block, because that is where a reader will wonder about it.

Some comments have to follow the code. The one in the reflection coefficient handler says the field and the menu item change together, which stops being true once there is no field. It should instead say why the handlers go through the setters: that is the same path the initial values take. The summaries on the first properties and on ExtrapMethod need the same treatment.

The outward shape of the class stays put. The menu controller holds a TDDCTermMenu and creates it under that name, and everything I touch is either private or the body of an existing override, so it compiles and behaves as before from there. The absence of hidden readers of the getters is also something the compiler settles, since any forgotten use of a missing field or getter is a build error.

A test should pin down the visible results rather than the structure. Raising DCTermChangedEvent with Auto and then Other should flip the active radio item and the enabled state of otherValPE. Raising ExtrapolationMethodChangedEvent should give the three labels, and an undefined enum value should give an empty one. After unsubscribing, raising any of the four events should leave the menu alone. Finally, a range that throws VNAArgumentException on DCTerm should see that same exception come out of the click with SendCommit set.

@@ -25,23 +25,12 @@
     public class TDDCTermMenu : BaseMenuControl
     {
         /// <summary>
-        /// Backing fields for the properties below; assign through the properties so the matching
-        /// menu item is updated too.
-        /// </summary>
-        private double reflcoefficient = 0;
-        private double otherVal = 0;
-
-        /// <summary>
-        /// Writing the field directly would leave otherValPE showing a stale number.
+        /// Like the other set-only properties below, this only pushes the value into its menu
+        /// item. The range holds the value, so the menu keeps no copy of its own.
         /// </summary>
         private double OtherVal
         {
-            set
-            {
-                this.otherVal = value;
-                otherValPE.DNumericVal = value;
-            }
-            get { return otherVal; }
+            set { otherValPE.DNumericVal = value; }
         }
 
         /// <summary>
@@ -50,18 +39,10 @@
         /// </summary>
         private double Reflcoefficient
         {
-            set
-            {
-                this.reflcoefficient = value;
-                refCoefficientPE.DNumericVal = value;
-            }
-
-            get { return reflcoefficient; }
+            set { refCoefficientPE.DNumericVal = value; }
         }
 
         private ITimeDomain timeDomainSetup = null;
-        private MTEnum.TDExtrapolationMethodType extrapMethod = MTEnum.TDExtrapolationMethodType.PhaseOnly;
-        private MTEnum.TDDCTerm dcTerm = MTEnum.TDDCTerm.Auto;
         /// <summary>
         /// Only Auto selects the auto radio item and disables the Other Value field; every other
         /// enum value selects the Other item and enables it.
@@ -70,20 +51,12 @@
         {
             set
             {
-                dcTerm = value;
-                if(dcTerm == MTEnum.TDDCTerm.Auto)
-                {
-                    autoExtrapolateSelection.ActiveItem = true;
-                    otherValPE.Enabled = false;
-                }
-                else
-                {
-                    otherSelection.ActiveItem = true;
-                    otherValPE.Enabled = true;
-                }
-            }
-
-            get { return dcTerm; }
+                bool isAuto = (value == MTEnum.TDDCTerm.Auto);
+                SubRMenuItem selectedItem = isAuto ? autoExtrapolateSelection : otherSelection;
+
+                selectedItem.ActiveItem = true;
+                otherValPE.Enabled = !isAuto;
+            }
         }
 
 
@@ -93,38 +66,29 @@
          /// </summary>
          private string GetExtrapMethodString(MTEnum.TDExtrapolationMethodType type)
          {
-             string retStr = "";
              switch (type)
              {
                  case MTEnum.TDExtrapolationMethodType.LogMagAndPhase:
-                     retStr = "Log Mag && Phase";
-                     break;
+                     return "Log Mag && Phase";
 
                  case MTEnum.TDExtrapolationMethodType.PhaseOnly:
-                     retStr = "Phase Only";
-                     break;
+                     return "Phase Only";
 
                  case MTEnum.TDExtrapolationMethodType.UserDefined:
-                     retStr = "User-defined";
-                     break;
+                     return "User-defined";
+
+                 default:
+                     return "";
              }
-
-             return retStr;
          }
          
          /// <summary>
-         /// Updates the submenu's Selection text along with the field, for example PhaseOnly shows
+         /// Shows the method as the submenu's Selection text, for example PhaseOnly shows
          /// "Phase Only".
          /// </summary>
          private MTEnum.TDExtrapolationMethodType ExtrapMethod
          {
-             set
-             {
-                 extrapMethod = value;
-                 extrapMethodSub.Selection = GetExtrapMethodString(extrapMethod);
-             }
-
-             get { return extrapMethod; }
+             set { extrapMethodSub.Selection = GetExtrapMethodString(value); }
          }
 
          private ITimeDomain TimeDomainSetup
@@ -195,17 +159,10 @@
             {
                 // Handlers are attached before the initial read, so a change raised after the read
                 // still reaches the menu.
-                Range.ExtrapolationMethodChangedEvent +=
-                new EventHandler<ThreeParamEventArgs<MTEnum.TDExtrapolationMethodType>>(Range_ExtrapolationMethodChangedEvent);
-
-                Range.DCTermChangedEvent +=
-                new EventHandler<AC_MiddleTierPublic.ThreeParamEventArgs<AC_MiddleTierPublic.MTEnum.TDDCTerm>>(Range_DCTermChangedEvent);
-
-                Range.ReflectionCoefficientChangedEvent +=
-                new EventHandler<AC_MiddleTierPublic.ThreeParamEventArgs<double>>(Range_ReflectionCoefficientChangedEvent);
-
-                Range.OtherValueChangedEvent +=
-                new EventHandler<AC_MiddleTierPublic.ThreeParamEventArgs<double>>(Range_OtherValueChangedEvent);
+                Range.ExtrapolationMethodChangedEvent += Range_ExtrapolationMethodChangedEvent;
+                Range.DCTermChangedEvent += Range_DCTermChangedEvent;
+                Range.ReflectionCoefficientChangedEvent += Range_ReflectionCoefficientChangedEvent;
+                Range.OtherValueChangedEvent += Range_OtherValueChangedEvent;
 
                 // Refreshes all items once, so the menu matches the range before any change event
                 // arrives.
@@ -213,19 +170,12 @@
             }
             else
             {
-                // Removing with a new delegate works because delegates compare equal by target and
-                // method.
-                Range.ExtrapolationMethodChangedEvent -=
-                new EventHandler<ThreeParamEventArgs<MTEnum.TDExtrapolationMethodType>>(Range_ExtrapolationMethodChangedEvent);
-
-                Range.DCTermChangedEvent -=
-                new EventHandler<AC_MiddleTierPublic.ThreeParamEventArgs<AC_MiddleTierPublic.MTEnum.TDDCTerm>>(Range_DCTermChangedEvent);
-
-                Range.ReflectionCoefficientChangedEvent -=
-                new EventHandler<AC_MiddleTierPublic.ThreeParamEventArgs<double>>(Range_ReflectionCoefficientChangedEvent);
-
-                Range.OtherValueChangedEvent -=
-                new EventHandler<AC_MiddleTierPublic.ThreeParamEventArgs<double>>(Range_OtherValueChangedEvent);
+                // Each line creates a new delegate, which still matches the attached one because
+                // delegates compare equal by target and method.
+                Range.ExtrapolationMethodChangedEvent -= Range_ExtrapolationMethodChangedEvent;
+                Range.DCTermChangedEvent -= Range_DCTermChangedEvent;
+                Range.ReflectionCoefficientChangedEvent -= Range_ReflectionCoefficientChangedEvent;
+                Range.OtherValueChangedEvent -= Range_OtherValueChangedEvent;
             }
         }
 
@@ -242,14 +192,10 @@
                 otherValPE.ActiveItem = true;
                 Range.DCTerm = MTEnum.TDDCTerm.Other;
             }
-            catch (VNAArgumentException ex)
-            {
-                // The exception propagates, but the finally block still sets SendCommit and opens
-                // the numeric edit.
-                throw ex;
-            }
             finally
             {
+                // When the range rejects the value the exception propagates, but SendCommit is
+                // still set and the numeric edit still opens.
                 SendCommit = true;
                 HandleNumericClick(otherValPE);
             }
@@ -264,10 +210,6 @@
                 // written.
                 Range.DCTerm = MTEnum.TDDCTerm.Auto;
             }
-            catch (VNAArgumentException ex)
-            {
-                throw ex;
-            }
             finally
             {
                 // Set even when the range rejects the value and the exception propagates.
@@ -279,8 +221,8 @@
         // Callback for other stutff subscribed to some events
         private void Range_ReflectionCoefficientChangedEvent(object sender, ThreeParamEventArgs<double> e)
         {
-            // Range change handlers go through the property setters, so the field and the menu
-            // item change together.
+            // Range change handlers go through the property setters, the same path that
+            // updateLocalVariables uses for the initial values.
             Reflcoefficient = e.ParamValue;
         }
 
